Curve source comparison only answers one question: whether two sources agree on everything, including the injection index. A caller that wants to know whether two curves show the same quantity, merely taken from a different injection of the same type, gets a plain "different" and has to unpick each source type itself.

Let callers choose to disregard the injection index when comparing curve sources, for inject variables, user-defined variables and report points alike, and when comparing two injections directly. Everything else that identifies a source must still match, and existing calls must keep their present answers.

The comparison treats the injection index as an inseparable part of a source's identity. SameInject returns true only when both InjectionType and Index are equal, and its own summary says that the same type with index 1 and index 2 does not match. The inject variable, user-defined and report point comparisons all go through it, so all three inherit that strictness.

That is right for asking whether two curves read exactly the same data. It is no help for the neighbouring question of whether they show the same quantity at another position. Since the only result is a bool, a false caused by the index looks the same as a false caused by a different variable or a different injection type.

Take two InjectVariableSourceEntity objects with the same InjectVariable and the same InjectionType, one with Index 1 and the other with Index 2. Today the InjectVariable test passes, SameInject evaluates 1 == 2, and the result is false. Give the second object a different InjectVariable instead and the result is also false. A caller cannot tell these apart without repeating the field comparisons that this class exists to hold.

I want a choice on the comparison itself, named ignoreInjectionIndex. With it set to true the first pair gives true, because InjectVariable and InjectionType agree and the index is skipped. The second pair still gives false. With it set to false both pairs give false, exactly as they do now.

The decision belongs in SameInject, as that is the one place where the index is read for these comparisons. The new overload keeps the InjectionType equality first and then accepts either the flag or equal indexes. Putting the rule anywhere higher would mean three copies of it, one for each source type that carries an injection, and they could drift apart.

The flag then has to travel from the base-typed SameSource through the three branches that lead to injection-carrying types. If one branch forgot to pass it on, that call would quietly bind to the two-argument overload and stay strict, with no compile error. That is the most likely mistake here, so I treat the three branches as one piece of work and want each covered through the base-typed entry point.

I considered an optional parameter on the existing methods. It reads shorter, but it changes the compiled signatures, so an assembly built against the present ones would need rebuilding, and a method group used as a two-argument delegate would no longer fit. Separate overloads avoid both problems. The two-argument forms become one-line calls passing false, so there is still only one body per comparison.

Another route would be a separately named family of methods for the looser question. That would repeat the type dispatch and every other field check just to drop a single condition. A flag keeps both questions on the same code, so a field added to one of these comparisons later counts for both.

Source types without an injection need no overload of their own. The concentration column comparison, for example, looks only at ColumnType, so there is no index to disregard. A caller that passes two such entities along with the flag binds to the base-typed method, which dispatches on the runtime type and reaches the ordinary comparison. The flag simply has no effect there, and the documentation on the base-typed overload says so.

Report points need one deliberate decision, because their key also carries a sub-injection index and count. I leave those compared in both modes. They probably describe a position inside a repeated injection, which is a different matter from which injection of that type is meant, and dropping them too would make the option broader than its name. Two report points that differ only in Index therefore match when the flag is true, while two that also differ in sub-injection index do not. The comment on the new overload states this, since someone could reasonably expect the opposite.

For user-defined variables the same restraint applies. IsNumeric is still checked before the injection, and the name still has to match afterwards. A numeric and a non-numeric variable remain different sources whatever the flag says. Only the call to SameInject takes the new argument.

The edge cases outside the index stay put. The base-typed method still insists on identical runtime types before anything else, and a source type that no branch handles still compares unequal even to itself. Null arguments remain the caller's responsibility: the looser mode still reads InjectionType on both injections, so it dereferences them as the strict one does. The looser relation also stays symmetric and transitive, because it is still plain equality over a smaller set of fields, so callers can safely group curves by it.

Two comments need care so that they do not become false. The opening description says that SameInject matches type and index, so it should mention that the index can be left out. The comment on the inject variable comparison claims that type and index must both match, which holds only in the strict mode once the flag exists. The summary on the two-argument SameInject stays accurate, because that form remains strict.

Tests should pin down, for each of the three injection-carrying types and through the base-typed method, that a pair differing only in Index gives false with two arguments, false with the flag off and true with the flag on. With the flag on, a differing InjectionType must still give false, as must a differing InjectVariable, IsNumeric or sub-injection index. One case with two concentration column sources should show the same answer for both flag values. A direct check on SameInject with indexes 1 and 2 completes the set.

@@ -2,8 +2,10 @@
  * Decides whether two curve source entities point at the same data source. The base-typed
  * SameSource first requires identical runtime types, then hands the pair to the overload for that
  * subtype, which compares only the fields that identify the source. SameInject is shared by the
- * inject, user-defined and report point comparisons to match injection type and index. All
- * arguments must be non-null, since every path dereferences them.
+ * inject, user-defined and report point comparisons to match injection type and index. The
+ * overloads taking ignoreInjectionIndex can leave the index out, so that the same quantity taken
+ * from another injection of the same type still matches. All arguments must be non-null, since
+ * every path dereferences them.
  */
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version11.EvalEntity.EvaluationCommon.CurveInjection;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version11.EvalEntity.EvaluationCommon.Table;
@@ -14,6 +16,17 @@
     {
         public static bool SameSource(CurveSourceEntity entity1, CurveSourceEntity entity2)
         {
+            return SameSource(entity1, entity2, false);
+        }
+
+        /// <summary>
+        /// Compares two sources, optionally disregarding the injection index. Everything else that
+        /// identifies the source must still match. The option has no effect on source types that
+        /// carry no injection.
+        /// </summary>
+        public static bool SameSource(CurveSourceEntity entity1, CurveSourceEntity entity2,
+                                      bool ignoreInjectionIndex)
+        {
             // Exact runtime types must match, so a subclass and its base never compare equal; this
             // also guarantees the as-casts below succeed.
             if (entity1.GetType() != entity2.GetType())
@@ -35,17 +48,20 @@
 
             if (entity1 is InjectVariableSourceEntity)
             {
-                return SameSource((InjectVariableSourceEntity) entity1, entity2 as InjectVariableSourceEntity);
+                return SameSource((InjectVariableSourceEntity) entity1, entity2 as InjectVariableSourceEntity,
+                                  ignoreInjectionIndex);
             }
 
             if (entity1 is UserDefinedVariableSourceEntity)
             {
-                return SameSource((UserDefinedVariableSourceEntity) entity1, entity2 as UserDefinedVariableSourceEntity);
+                return SameSource((UserDefinedVariableSourceEntity) entity1, entity2 as UserDefinedVariableSourceEntity,
+                                  ignoreInjectionIndex);
             }
 
             if (entity1 is ReportPointSourceEntity)
             {
-                return SameSource((ReportPointSourceEntity) entity1, entity2 as ReportPointSourceEntity);
+                return SameSource((ReportPointSourceEntity) entity1, entity2 as ReportPointSourceEntity,
+                                  ignoreInjectionIndex);
             }
 
             // A source type not handled above compares unequal even to an identical instance.
@@ -64,18 +80,40 @@
 
         public static bool SameSource(InjectVariableSourceEntity entity1, InjectVariableSourceEntity entity2)
         {
-            // Equal only when both the inject variable and the injection's type and index match.
-            return entity1.InjectVariable == entity2.InjectVariable && SameInject(entity1.Inject, entity2.Inject);
+            return SameSource(entity1, entity2, false);
+        }
+
+        /// <summary>
+        /// Compares two inject variable sources, optionally disregarding the injection index.
+        /// </summary>
+        public static bool SameSource(InjectVariableSourceEntity entity1, InjectVariableSourceEntity entity2,
+                                      bool ignoreInjectionIndex)
+        {
+            // Equal only when both the inject variable and the injection's type match, and the
+            // injection's index too unless it is ignored.
+            return entity1.InjectVariable == entity2.InjectVariable &&
+                   SameInject(entity1.Inject, entity2.Inject, ignoreInjectionIndex);
         }
 
         public static bool SameSource(UserDefinedVariableSourceEntity entity1, UserDefinedVariableSourceEntity entity2)
         {
+            return SameSource(entity1, entity2, false);
+        }
+
+        /// <summary>
+        /// Compares two user-defined variable sources, optionally disregarding the injection index.
+        /// The name and the numeric flag must match either way.
+        /// </summary>
+        public static bool SameSource(UserDefinedVariableSourceEntity entity1, UserDefinedVariableSourceEntity entity2,
+                                      bool ignoreInjectionIndex)
+        {
             if (entity1.IsNumeric != entity2.IsNumeric)
             {
                 return false;
             }
 
-            if (!SameInject(entity1.InjectionTypeAndIndexModel, entity2.InjectionTypeAndIndexModel))
+            if (!SameInject(entity1.InjectionTypeAndIndexModel, entity2.InjectionTypeAndIndexModel,
+                            ignoreInjectionIndex))
             {
                 return false;
             }
@@ -90,6 +128,16 @@
         }
 
         public static bool SameSource(ReportPointSourceEntity entity1, ReportPointSourceEntity entity2)
+        {
+            return SameSource(entity1, entity2, false);
+        }
+
+        /// <summary>
+        /// Compares two report point sources, optionally disregarding the injection index. The
+        /// sub-injection index and count are not covered by the option and must match either way.
+        /// </summary>
+        public static bool SameSource(ReportPointSourceEntity entity1, ReportPointSourceEntity entity2,
+                                      bool ignoreInjectionIndex)
         {
             // Checks response type, then injection, report point type, sub-injection index and
             // count, returning false at the first difference; ReportPointKey and its nested
@@ -100,7 +148,8 @@
             }
 
             if (!SameInject(entity1.ReportPointKey.InjectionTypeAndIndexAndSubIndexEntity.InjectionTypeAndIndexEntity,
-                            entity2.ReportPointKey.InjectionTypeAndIndexAndSubIndexEntity.InjectionTypeAndIndexEntity))
+                            entity2.ReportPointKey.InjectionTypeAndIndexAndSubIndexEntity.InjectionTypeAndIndexEntity,
+                            ignoreInjectionIndex))
             {
                 return false;
             }
@@ -135,7 +184,18 @@
         /// </summary>
         public static bool SameInject(InjectionTypeAndIndexEntity inject1, InjectionTypeAndIndexEntity inject2)
         {
-            return inject1.InjectionType == inject2.InjectionType && inject1.Index == inject2.Index;
+            return SameInject(inject1, inject2, false);
+        }
+
+        /// <summary>
+        /// Two injections match when their injection types are equal and, unless
+        /// ignoreInjectionIndex is set, their indexes are equal too.
+        /// </summary>
+        public static bool SameInject(InjectionTypeAndIndexEntity inject1, InjectionTypeAndIndexEntity inject2,
+                                      bool ignoreInjectionIndex)
+        {
+            return inject1.InjectionType == inject2.InjectionType &&
+                   (ignoreInjectionIndex || inject1.Index == inject2.Index);
         }
     }
 }
